When the pop-out image viewer opens, it puts itself back where it was last left for a record, search or process. The steps that check the remembered bounds are still on a screen, move and size the window and then maximize it are written out three times in InitSize, differing only in which settings they read. Any fix to how the window is placed has to be made three times and could easily miss one context. Please have those steps exist once for all three contexts. Placement must stay exactly as it is today, and callers of InitSize should notice nothing.

InitSize has one block each for the record, search and process contexts. Inside each, once the four stored values are known not to be -1, the same work follows. It builds a Rectangle from the stored left, top, width and height, asks IsVisibleOnAnyScreen about it, assigns Top, Left, Width and Height, and sets WindowState to Maximized if the matching flag is stored. Only the settings prefix differs: PopupRecord, PopupSearch or PopupProcess.

That repetition is the weakness. The rules in those steps are easy to get slightly wrong. The casts to int serve only the overlap test while the doubles are what the window receives, and maximizing has to come after the bounds so that the restored size is right. Both rules are explained in the record block alone. Someone who works on the search or process block finds the same statements with no hint of why they are ordered that way, and nothing keeps the three copies in step.

I want one private method that takes the top, left, width, height and maximised values and does the whole placement, with each context handing over its own settings. I call it ApplyStoredBounds, because Window already has a RestoreBounds property and a name close to that would confuse. The two explanatory comments move with the code they describe, so they now cover every context. Testing visibility first and returning early also keeps the assignments flat.

I leave the comparison with -1 in InitSize. It is a convention of how the settings say that nothing has been saved, and it sits next to the settings it tests. The new method then only ever receives bounds that were really stored, and its single question is whether they can still be shown. Pulling the marker in as well would shorten InitSize further, but it would mix the storage convention with the placement, and the repetition that carries the delicate rules is the placement itself.

Passing a Rectangle instead of four numbers looks tidier, since one is already being built, but it would change behaviour. System.Drawing.Rectangle holds integers, so the fractional part of a stored position would be lost on the way to the window. Looking settings up by a name built from the context would avoid the long argument lists, but it would trade compile-time checking for strings. Plain parameters keep every setting name checked by the compiler.

Take a stored record position with left -500.5, top 100, width 600 and height 400, on a single screen whose working area is 1920 by 1040 at 0,0. Today the rectangle is built with left -500 and reaches 100 pixels onto the screen, so the test passes and the window gets Left -500.5, Top 100, Width 600 and Height 400. With the shared method the same four doubles arrive as arguments, the casts give the same rectangle, and the window gets the same unrounded values. With left 2500 instead, nothing overlaps that screen. Today the assignments are skipped, and the method returns before reaching them, so the default placement stands in both cases.

The contexts are independent, and a comment there says that the process placement wins when several flags are set. The three checks keep their order, so that still holds. One quirk also survives: no block ever sets WindowState back to Normal, so a window maximized for one context stays maximized even if a later context supplies bounds without the maximised flag. The method only ever sets Maximized, which keeps that result. Changing it would be a separate decision about behaviour.

One small difference is when the settings are read. All five values are now fetched before the visibility test and before the window moves, whereas today the maximised flag is read last and only for bounds that are on a screen. Reading a setting should have no effect of its own, and it would matter only if a handler rewrote these settings while the window was being moved, which is improbable. I accept that.

The main risk is in the argument order. Four of the parameters are doubles, so swapping top and left would compile without complaint. The method takes top before left, matching the order of the assignments, while the Rectangle constructor wants left before top, so that one line needs care. The code that opens the pop-out from the viewer sets flags such as SearchWindow and ProcessWindow and then calls InitSize with no arguments. That signature does not change, so nothing outside has to follow.

A test should go through InitSize for each context in turn, with four different stored values including a fractional left, and check each window property separately, because equal numbers would hide a swap. Further cases should pin down that bounds off every screen leave the window alone, that a stored maximised flag yields a maximized window, and that process bounds win when the search flag is set too. Such tests need a UI thread and a known screen layout, so a check by hand in the three contexts is probably the practical minimum.

@@ -85,23 +85,7 @@
                 // A value of -1 in any of the four stored bounds means no position was saved, and
                 // the window keeps its default placement.
                 if ((Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordTop != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordLeft != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordWidth != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordHeight != -1)) {
-                    // Saved bounds are used only if they overlap some screen's working area, even
-                    // slightly; the int casts truncate the stored doubles for this test only, and
-                    // the doubles themselves are applied.
-                    if (IsVisibleOnAnyScreen(new Rectangle(
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordLeft,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordTop,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordWidth,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordHeight))) {
-                            this.Top = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordTop;
-                            this.Left = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordLeft;
-                            this.Width = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordWidth;
-                            this.Height = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordHeight;
-                            // Maximizing after the bounds are set keeps those bounds as the size
-                            // the window returns to when restored.
-                            if (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordMaximised)
-                                this.WindowState = WindowState.Maximized;
-                    }
+                    ApplyStoredBounds(Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordTop, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordLeft, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordWidth, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordHeight, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupRecordMaximised);
                 }
             }
 
@@ -109,41 +93,34 @@
             // block overwrites the earlier placement and the process placement wins.
             if (this.ImageControl.SearchWindow) {
                 if ((Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchTop != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchLeft != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchWidth != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchHeight != -1)) {
-                    if (IsVisibleOnAnyScreen(new Rectangle(
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchLeft,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchTop,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchWidth,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchHeight))) {
-
-                        this.Top = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchTop;
-                        this.Left = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchLeft;
-                        this.Width = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchWidth;
-                        this.Height = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchHeight;
-
-                        if (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchMaximised)
-                            this.WindowState = WindowState.Maximized;
-                    }
+                    ApplyStoredBounds(Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchTop, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchLeft, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchWidth, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchHeight, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupSearchMaximised);
                 }
             }
 
             if (this.ImageControl.ProcessWindow) {
                 if ((Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessTop != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessLeft != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessWidth != -1) && (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessHeight != -1)) {
-                    if (IsVisibleOnAnyScreen(new Rectangle(
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessLeft,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessTop,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessWidth,
-                        (int)Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessHeight))) {
-
-                        this.Top = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessTop;
-                        this.Left = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessLeft;
-                        this.Width = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessWidth;
-                        this.Height = Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessHeight;
-
-                        if (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessMaximised)
-                            this.WindowState = WindowState.Maximized;
-                    }
-                }
-            }
+                    ApplyStoredBounds(Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessTop, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessLeft, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessWidth, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessHeight, Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.PopupProcessMaximised);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the window at the stored bounds, or leaves it alone when they are off every screen.
+        /// </summary>
+        private void ApplyStoredBounds(double top, double left, double width, double height, Boolean maximised) {
+            // Stored bounds are used only if they overlap some screen's working area, even slightly;
+            // the int casts truncate for this test only, and the doubles themselves are applied.
+            if (!IsVisibleOnAnyScreen(new Rectangle((int)left, (int)top, (int)width, (int)height)))
+                return;
+
+            this.Top = top;
+            this.Left = left;
+            this.Width = width;
+            this.Height = height;
+            // Maximizing after the bounds are set keeps those bounds as the size the window
+            // returns to when restored.
+            if (maximised)
+                this.WindowState = WindowState.Maximized;
         }
 
         /// <summary>
